The rewards sheet always lets the member check the bonus entry when they have a positive balance, even when the receipt has nothing left to pay. That happens with an empty receipt, or one whose total is already zero. Activating then sends a bonus payment of zero or less to the POS, closes the sheet as if it worked, and marks the receipt's bonus as active. The sheet should only offer a new bonus while the receipt has something left for it to cover. It should never send a non-positive bonus payment, and it should not flag the bonus as active when it cannot pay anything.

The activate command caps the bonus payment at the smallest of three values: `_receipt.TotalAmount`, `_receipt.TotalAmountBeforeDiscounts` and `_receipt.Bonus.Balance`. The balance is known to be positive, because the bonus entry is only built when `_receipt?.Bonus?.Balance > 0`. Nothing checks the two totals. An empty receipt, or one brought to zero by earlier payments, still gets a bonus entry with `IsSelectable = true`. If the member checks it, `AddBonusPaymentToCart` is called with the capped amount, and that amount is zero or negative.

For example, take `TotalAmount` 0, `TotalAmountBeforeDiscounts` 300 and a balance of 100. Today the bonus is selectable, and activating it computes `Math.Min(Math.Min(0, 300), 100)`, which is 0. The POS receives a payment of 0, and the sheet closes as if something was activated. A total of -20 would send -20. Before any of that, `_receipt.Bonus.IsActive` has been set from the checkbox, so the receipt also claims an active bonus that pays nothing.

I want to handle this in two places. The sheet should not offer what it cannot do, and the command should not trust the sheet. For the first, I add a small private property, `HasAmountLeftToPay`. It is true only when the receipt exists and both totals are above zero. Both totals feed the cap, so either one at zero or below makes the cap non-positive, and the check needs both. Comparing against the literal 0 works whatever numeric type the totals use, the same way the file already compares `Balance > 0`.

In `CreateCouponModels` the bonus entry becomes selectable only when it is already in the cart (`BonusAmountUsed > 0`) or when there is something left to pay. An already applied bonus has to stay selectable. Its own payment may well be what brought the total to zero, and hiding the checkbox would make it look as if the bonus had been dropped. I also show `Checked` as `IsActive && bonusUsable`. That way a leftover active flag on a bonus that can no longer pay is not shown as a checked entry that cannot be unchecked.

This changes one observable thing in the constructor. Activate is offered only if some entry is selectable, and the comment there says a bonus entry is always selectable. That stops being true. A sheet whose only entry is an unpayable, not-yet-applied bonus now gets no primary action, only Cancel. That is the intended outcome, and the comment has to say so.

In the command I move the cap calculation up, before the bonus flag is written and before validation. I call the result `bonusAmount`. It falls back to 0 when `_receipt.Bonus` is null. The existing branch dereferenced `_receipt.Bonus.Balance` directly, and it was only safe because a bonus entry implies a bonus. If `bonusAmount` is not above zero, `bonusToActivate` is cleared. The existing "nothing to activate" check then treats a checked but unpayable bonus like no selection at all. It shows `NoCouponSelected` and keeps the sheet open, instead of calling the POS and closing. The bonus branch then passes `bonusAmount` on, and that branch is only reached with a positive value.

I considered a separate error message for "nothing left to pay". The resource strings live outside this class, though, and adding one is not something this class can do on its own. Reusing the existing message keeps the change contained. It is also accurate in spirit: nothing that can be activated is selected.

The bonus flag needs care. Today it simply mirrors the checkbox. If it became "checked and amount above zero", an already applied bonus on a receipt it has paid down to zero would lose its active flag the next time the sheet is confirmed. So the rule is: checked, and either already in the cart or `bonusAmount > 0`. The entry lookup moves into a local `bonusEntry`, which I test for null explicitly rather than mixing `?.` with a later member access. With no bonus entry the flag stays false, as it does now.

I prefer checking in both places over only disabling the entry. The UI may or may not respect `IsSelectable` for checking. The command also reads `_receipt`, the same reference captured once in the constructor, and the guard there costs almost nothing. I prefer it over only guarding the command as well. An entry the member can check but never use is confusing, and the Activate button would still appear for a bonus-only sheet that can do nothing.

Now the example under the new code. With `TotalAmount` 0, `TotalAmountBeforeDiscounts` 300, a balance of 100 and no bonus in the cart, the entry is built unselectable and unchecked. If it is the only entry, no Activate action is offered. If coupons are present and the member activates only coupons, `bonusAmount` is 0, nothing is sent for the bonus, and `IsActive` becomes false. With totals 250 and 300 and a balance of 100, everything behaves as today: the entry is selectable, `bonusAmount` is 100 and the POS receives 100.

The class summary and the command comments need to reflect the new rule. The "nothing new is checked" comment now also covers the cleared bonus. The cap comment moves with the calculation and explains why a non-positive amount is never sent.

Tests should pin down several cases. A receipt with positive balance but zero `TotalAmount` gives a non-selectable bonus and no primary action when it is the only entry. The same receipt with a bonus already in the cart keeps the entry selectable and checked. A negative or zero cap never reaches `AddBonusPaymentToCart`, and it produces `NoCouponSelected` when nothing else is selected. Normal positive totals still send `Math.Min` of the three values. `IsActive` should stay true for an applied bonus on a zero total, and become false for a checked but unpayable new one.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Bottom sheet that lists the receipt's available coupons and, when the member has a positive
-    /// bonus balance, one bonus entry. The primary action activates the checked entries and the
-    /// cancel action only closes the sheet.
+    /// bonus balance, one bonus entry. A bonus that is not in the cart yet can only be checked
+    /// while the receipt still has something left to pay. The primary action activates the
+    /// checked entries and the cancel action only closes the sheet.
     /// </summary>
     public class CouponBottomSheetPageModel : BottomSheetActionsPageModel
     {
@@ -35,6 +36,13 @@
         /// build the models and by the activate command.
         /// </summary>
         private readonly Receipt _receipt;
+
+        /// <summary>
+        /// True when both receipt totals are above zero, so a bonus payment has something to
+        /// cover. With an empty receipt, or one already paid down to zero, the cap used by the
+        /// activate command would be zero or negative.
+        /// </summary>
+        private bool HasAmountLeftToPay => _receipt != null && _receipt.TotalAmount > 0 && _receipt.TotalAmountBeforeDiscounts > 0;
         public string subText { get; set; }
 
 
@@ -52,8 +60,9 @@
             // CreateCouponModels.
             CreateCouponModels();
 
-            // Activate is offered only when at least one entry is selectable, and a bonus entry,
-            // when present, is always selectable.
+            // Activate is offered only when at least one entry is selectable. A bonus entry is
+            // selectable only when it is already in the cart or the receipt still has something
+            // left to pay, so a sheet whose only entry is an unpayable bonus offers no Activate.
             if (_rewards.Any(x => x.IsSelectable))
             {
                 PrimaryActionText = AppResources.Activate;
@@ -69,14 +78,31 @@
                     var activeCoupons = _rewards.Where(x => x.Checked && !x.IsAddedToCart && x.IsSelectable && !x.IsBonus).ToList();
                     var bonusToActivate = _rewards.Where(x => x.Checked && !x.IsAddedToCart && x.IsSelectable && x.IsBonus).ToList();
 
+                    // The bonus payment is capped at the smallest of the current total, the
+                    // pre-discount total and the member's balance. For example, totals of 250
+                    // and 300 with a balance of 100 give 100. A receipt with nothing left to pay
+                    // gives zero or less, and such an amount is never sent to the POS.
+                    var bonusAmount = _receipt.Bonus != null
+                        ? Math.Min(Math.Min(_receipt.TotalAmount, _receipt.TotalAmountBeforeDiscounts), _receipt.Bonus.Balance)
+                        : 0;
+
+                    if (bonusAmount <= 0)
+                    {
+                        bonusToActivate.Clear();
+                    }
+
+                    var bonusEntry = _rewards.FirstOrDefault(x => x.IsBonus);
                     if (_receipt.Bonus != null)
                     {
                         // The receipt's bonus flag follows the bonus checkbox, including when it
-                        // is unchecked, before the selection is validated.
-                        _receipt.Bonus.IsActive = _rewards.FirstOrDefault(x => x.IsBonus)?.Checked ?? false;
-                    }
-
-                    // Nothing new is checked, so an error is shown and the sheet stays open.
+                        // is unchecked, before the selection is validated. A bonus that is not in
+                        // the cart yet is flagged only when there is something left for it to pay.
+                        _receipt.Bonus.IsActive = bonusEntry != null && bonusEntry.Checked && (bonusEntry.IsAddedToCart || bonusAmount > 0);
+                    }
+
+                    // Nothing new can be activated, either because nothing new is checked or
+                    // because the only new entry is a bonus with nothing left to pay, so an error
+                    // is shown and the sheet stays open.
                     if (!activeCoupons.Any() && !bonusToActivate.Any())
                     {
                         source.ErrorText = AppResources.NoCouponSelected;
@@ -96,12 +122,9 @@
                         }
                             if (bonusToActivate.Any())
                             {
-                            // The bonus payment is capped at the smallest of the current total, the
-                            // pre-discount total and the member's balance. For example, totals of 250
-                            // and 300 with a balance of 100 give 100.
-                            var amount = Math.Min(Math.Min(_receipt.TotalAmount, _receipt.TotalAmountBeforeDiscounts), _receipt.Bonus.Balance);
-
-                            await posApiService.AddBonusPaymentToCart(_receipt.Bonus?.BonusId, amount);
+                            // bonusToActivate is emptied above for a non-positive amount, so
+                            // bonusAmount is above zero here.
+                            await posApiService.AddBonusPaymentToCart(_receipt.Bonus?.BonusId, bonusAmount);
 
 
 
@@ -151,6 +174,10 @@
             // is added only for a positive balance.
             if(_receipt?.Bonus?.Balance > 0)
             {
+                // A bonus already in the cart stays selectable so it is still shown as applied,
+                // but a new one is offered only while the receipt has something left to pay.
+                var bonusInCart = _receipt.BonusAmountUsed > 0;
+                var bonusUsable = bonusInCart || HasAmountLeftToPay;
                 _bonus = new RewardButtonModel[]
                 {
                     new ()
@@ -158,10 +185,10 @@
                         // N0 formats the balance with no decimals, so a balance of 1500 shows as
                         // 1,500kr in an English culture.
                         Text = AppResources.BonusCheck + $" {_receipt?.Bonus?.Balance:N0}kr",
-                        IsSelectable = true,
+                        IsSelectable = bonusUsable,
                         IsBonus = true,
-                        Checked = _receipt.Bonus.IsActive,
-                        IsAddedToCart = _receipt.BonusAmountUsed > 0
+                        Checked = _receipt.Bonus.IsActive && bonusUsable,
+                        IsAddedToCart = bonusInCart
                     }
                 };
             }
